AllianceChangeLanguageDialog keeps working from the very list its opener passes to SetData. If the opener clears, shrinks or reorders that list while the dialog is open, a cell filled later shows the wrong locale or fails on a missing position. The dialog should keep offering the locales it was given until SetData is called again, so that players pick from a stable, correct choice.

SetData stores the incoming reference directly in local_list, so the dialog and its opener share one List from then on. UpdateItemData later turns a row and column into an index and reads local_list at that index. A grid that recycles cells probably runs that fill not only during the reload but also whenever scrolling brings a cell into view. The index then belongs to the grid as it was laid out at the reload, while the content belongs to whatever the opener has done to the list since. Nothing in the assignment keeps the two in step.

Take four locales, en, fr, de and es, in a single column where row 3 gives index 3. If the opener trims its list to en and fr after SetData, filling row 3 reads index 3 of a two-entry list and throws ArgumentOutOfRangeException. If it inserts ja at the front instead, nothing throws, but index 1 now yields en rather than fr, so a refilled second row repeats the language already shown in the first. With a copy taken in SetData, index 3 still gives es and index 1 still gives fr in both cases.

I take the copy at the point of assignment because that is where the sharing begins. The alternative the code suggests is a bounds check on the index in UpdateItemData, but that only covers the shrinking list: the inserted ja stays in range and would still produce the wrong row. It would also leave open what an out-of-range cell should display. Asking openers never to touch their list after the call would put the burden on AllianceChangeLanguageMediator, which is the mediator for this dialog, and on any other code that opens it.

The copy is shallow on purpose. Only membership and order matter to the index, and each cell still receives the same Locale entry as before, so whatever receives the picked locale should see no difference. The cost is one small list per SetData call. Two effects are noticeable to a caller. Changing the list after the call no longer reaches the dialog, so an opener that relies on that has to call SetData again; I still have to check that the mediator does not depend on it. Passing null now raises ArgumentNullException at the copy, where the present assignment accepts it and goes on to set the title. An empty list is copied as an empty list.

The comment beside the index conversion should say which list the position refers to, since that is the assumption the fill depends on. A test should call SetData with several locales, then clear or reorder the original list, fill a late cell and expect the locale that was at that position when SetData ran. A second SetData with a different list should then show the new entries, which pins down that the copy is replaced and not kept from the first call.

@@ -28,9 +28,16 @@
 	/// </summary>
 	public OnChangeLanguage ChangeLanguage;
 
+	/// <summary>
+	/// Shows the given locales from the start of the grid. The list is copied, so what the caller
+	/// does with it afterwards has no effect here; call SetData again to show a changed list.
+	/// Only the list is copied, not the Locale entries in it.
+	/// </summary>
 	public void SetData( List<Locale> lsit )
 	{
-		this.local_list = lsit;
+		// Cells can be filled again long after this call, so the positions the grid works with
+		// must keep pointing at the same locales until the next SetData.
+		this.local_list = new List<Locale>( lsit );
 		title_label.text = DI18n.T( "dialog.change_alliance_language.title" );
 		btn_confirm_label.text = DI18n.T ( "button.confirm" );
 		// Reloads the grid with the new locales and scrolls back to the start.
@@ -71,7 +78,8 @@
 	}
 	private void UpdateItemData(GameObject item , int row ,int col)
 	{
-		// Converts the grid cell into a position in local_list.
+		// Converts the grid cell into a position in local_list. That is the copy SetData took, so
+		// the position also holds for cells filled after the reload.
 		int index = grid_view.RowColToIndex( row , col );
 		AllianceLanguageItem item_ui = item.GetComponent<AllianceLanguageItem>();
 		item_ui.SetData( this.local_list[index] );
